While the application panel is open, it notices when its application is reinstalled with a new install time, but not when the application disappears. If a lookup that used to find the application comes back empty, the panel carries on as if nothing had happened, and diagnosis dialogs opened from it stay up for something that no longer exists. The panel should tell its host once when this happens, let the host ask whether the application is currently gone, and ask open diagnosis dialogs to close. An application that returns must be recognised, and update notifications must work as they do today.

The panel compares the install time it remembers with the one the configuration service returns, and that comparison is the only change it knows about. IsUpdated answers yes or no, and RefreshPeriodically raises ApplicationUpdated on a yes. A missing application does not fit that answer. The condition reads appInfo != null && m_InstalledOn.Value != appInfo.InstalledOn, so an empty lookup result after a baseline exists simply falls through to return false. The code guards against the null but tells nobody about it.

The consequence shows in CloseSupport. It subscribes to ApplicationUpdated only and turns that into CloseRequest, so a diagnosis dialog is asked to close when the application is replaced but not when it vanishes. That seems backwards to me: a dialog about a replaced application is stale, while a dialog about a removed one has no subject at all.

I want a third outcome from the check, so the method becomes DetectChange and returns a small private enum with None, Updated and Removed. The alternative is to keep the boolean and have RefreshPeriodically compare a flag before and after the call. That works, but it splits one decision over two methods. With the enum, the detection stays in one place and the caller only maps each outcome to its reaction.

For the host I add a separate event, ApplicationRemoved, instead of reusing ApplicationUpdated. The Applications control already attaches panel_ApplicationUpdated to the existing event, and it probably treats that as a sign that a current application can be read again. Raising it for a missing application would hand that handler a situation it does not get today. A new event leaves the subscription compiling and firing exactly as it does now, and the host can subscribe to the removal when it has something useful to do with it.

The removal must be reported once, not on every refresh that still finds nothing. I keep that state in IsApplicationRemoved, which is publicly readable because a host that subscribes late, or merely selects the panel, may want to know without having caught the event. Only the lookup that flips it from false to true returns Removed. The flag is set before the event is raised, so if a handler lets another refresh run in the meantime, that refresh does not announce the same removal again.

Take a baseline of 1 March 10:00 and four lookups: 1 March 10:00, empty, empty, 1 March 10:00. Under the present lines IsUpdated returns false four times and nobody learns anything. Under the new lines the results are None, Removed, None, None. The second lookup raises ApplicationRemoved and one CloseRequest, the third is silent because the flag is already true, and the fourth sets IsApplicationRemoved back to false without raising anything, since the install time is the one already known.

Now let the application come back as a fresh installation, with the last lookup giving 2 March 09:00. Today that last call returns true, because m_InstalledOn still holds 1 March, and the endpoints and roles are refreshed. I have to preserve this, so the removal deliberately leaves m_InstalledOn alone. Clearing it would look tidy, but the returning application would then only store a new baseline and the update would be swallowed. With the value kept, the sequence gives Removed, then Updated, and the flag is false again by the time ApplicationUpdated is raised.

The very first lookup needs care. If there is no baseline and the service returns nothing, appInfo.InstalledOn throws, the catch swallows it, and the result is no change. I leave that as it is, since the panel has never seen the application and cannot claim that it went away. The same reasoning covers exceptions in general: a failed call says nothing about whether the application exists, so it returns None and does not turn the flag on. A dropped connection that surfaces as an exception therefore does not close anyone's dialogs.

This rests on the service returning null for an unknown GUID. The existing null check suggests that it does, but it still has to be checked against the implementation. If it throws a specific exception instead, the removal goes unnoticed just as it does today, and I would not want to guess at exception types here. The check for App.IsAsyncOperationRunning stays in front of the lookup, so an operation started from this UI that passes through a moment without the application is not reported halfway through.

I leave the work after the check alone. OperatorDevicesPanel.UpdateUsers and UpdateOnlineStates still run on each pass for a missing application, as they do now. Skipping them would change what the panel shows, and whether a stale list or an emptied one is better is a question for the host's design, not for the notification. For the same reason I do not disable or hide the panel myself.

In CloseSupport the same reaction now serves two events. I put the existing lambda into a local EventHandler and attach it to both, which keeps the local copy of CloseRequest and the sender as they are and avoids a second copy of the body. Several comments need to follow: the file header says one event leads to CloseRequest, the constructor comment speaks only of an update, and the summary of the remembered install time should say why it survives a removal.

A test should feed a stubbed configuration service through the sequences above and count events: one ApplicationRemoved and one CloseRequest for repeated empty results, nothing for an empty result before any baseline, nothing when the same install time returns, and one ApplicationUpdated when a different one does. It should also pin that a lookup that throws after a baseline raises neither event, and that a second disappearance after a return is announced again. The panel needs a dispatcher and the static App members, so setting this up probably takes some scaffolding.

@@ -3,8 +3,9 @@
  * application GUID and one CloseSupport instance. A 2-second DispatcherTimer runs only while the
  * control is visible. On each tick the panel refreshes users and online states. When the
  * application's InstalledOn time changes, it also refreshes endpoints and user roles and raises
- * ApplicationUpdated. CloseSupport turns that event into CloseRequest, so diagnosis dialogs opened
- * with it are asked to close.
+ * ApplicationUpdated. When a lookup no longer finds an application that was found before, the panel
+ * raises ApplicationRemoved once. CloseSupport turns both events into CloseRequest, so diagnosis
+ * dialogs opened with it are asked to close.
  */
 using System;
 using System.Windows;
@@ -22,7 +23,8 @@
   {
     /// <summary>
     /// Install time from the last successful lookup, used as the baseline for change detection;
-    /// stays null until the first lookup succeeds.
+    /// stays null until the first lookup succeeds. The value is kept while the application is
+    /// missing, so that a return with another install time is still reported as an update.
     /// </summary>
     DateTime? m_InstalledOn;
     readonly DispatcherTimer m_Timer;
@@ -36,7 +38,7 @@
       InitializeComponent();
 
       // One instance is handed to every sub-panel and returned by GetCloseSupport, so an
-      // application update raises a single CloseRequest that reaches all of them.
+      // application update or removal raises a single CloseRequest that reaches all of them.
       var closeSupport = new CloseSupport(this);
       m_CloseSupport = closeSupport;
       OperatorDevicesPanel.Initialize(applicationGuid, closeSupport);
@@ -65,16 +67,24 @@
     {
       if (IsVisible && App.ApplicationConfigurationService != null)
       {
-        // The endpoint and role refresh and the event run only when the install time changed;
-        // users and online states below refresh on every tick.
-        if (IsUpdated())
+        // The endpoint and role refresh runs only when the install time changed, and each event
+        // only for its own kind of change; users and online states below refresh on every tick.
+        switch (DetectChange())
         {
-          EndPointsPanel.UpdateEndPointsCollection();
-          OperatorDevicesPanel.UpdateUserRoles();
-          if (ApplicationUpdated != null)
-          {
-            ApplicationUpdated(this, EventArgs.Empty);
-          }
+          case ApplicationChange.Updated:
+            EndPointsPanel.UpdateEndPointsCollection();
+            OperatorDevicesPanel.UpdateUserRoles();
+            if (ApplicationUpdated != null)
+            {
+              ApplicationUpdated(this, EventArgs.Empty);
+            }
+            break;
+          case ApplicationChange.Removed:
+            if (ApplicationRemoved != null)
+            {
+              ApplicationRemoved(this, EventArgs.Empty);
+            }
+            break;
         }
         OperatorDevicesPanel.UpdateUsers();
         UpdateOnlineStates();
@@ -100,35 +110,61 @@
     }
     public string ApplicationGuid { get; private set; }
     public event EventHandler ApplicationUpdated;
-    bool IsUpdated()
+    /// <summary>
+    /// Raised once when a lookup no longer finds the application although an earlier one did.
+    /// </summary>
+    public event EventHandler ApplicationRemoved;
+    /// <summary>
+    /// True from the lookup that misses the application until a later one finds it again.
+    /// </summary>
+    public bool IsApplicationRemoved { get; private set; }
+    enum ApplicationChange
+    {
+      None,
+      Updated,
+      Removed
+    }
+    ApplicationChange DetectChange()
     {
       // No lookup is made while an asynchronous operation runs, so no change can be reported until
       // it ends.
       if (App.IsAsyncOperationRunning)
       {
-        return false;
+        return ApplicationChange.None;
       }
       // Any exception from the lookup or from reading InstalledOn is swallowed, and the call
       // reports no change.
       try
       {
         var appInfo = App.ApplicationConfigurationService.GetApplicationInfo(ApplicationGuid);
-        // The first successful lookup only stores the baseline and returns false; later calls
-        // return true once per change of InstalledOn.
+        // The first successful lookup only stores the baseline and reports no change; later calls
+        // report one update per change of InstalledOn and one removal per disappearance.
         if (!m_InstalledOn.HasValue)
         {
           m_InstalledOn = appInfo.InstalledOn; 
         }
-        else if (appInfo != null && m_InstalledOn.Value != appInfo.InstalledOn)
+        else if (appInfo == null)
         {
-          m_InstalledOn = appInfo.InstalledOn;
-          return true; 
+          if (!IsApplicationRemoved)
+          {
+            IsApplicationRemoved = true;
+            return ApplicationChange.Removed;
+          }
+        }
+        else
+        {
+          IsApplicationRemoved = false;
+          if (m_InstalledOn.Value != appInfo.InstalledOn)
+          {
+            m_InstalledOn = appInfo.InstalledOn;
+            return ApplicationChange.Updated;
+          }
         }
       }
       catch (Exception)
       {
       }
-      return false;
+      return ApplicationChange.None;
     }
     sealed class CloseSupport : IDiagnosisInfoDialogCloseSupport
     {
@@ -136,7 +172,7 @@
       {
         // Subscribes for the panel's lifetime; the raised CloseRequest passes this CloseSupport as
         // sender, not the panel.
-        panel.ApplicationUpdated += (sender, args) =>
+        EventHandler raiseCloseRequest = (sender, args) =>
                                       {
                                         // The local copy keeps a handler removed between the null
                                         // check and the call from causing a
@@ -147,6 +183,8 @@
                                           copy(this, EventArgs.Empty);
                                         }
                                       };
+        panel.ApplicationUpdated += raiseCloseRequest;
+        panel.ApplicationRemoved += raiseCloseRequest;
       }
       public event EventHandler CloseRequest;
     }
